The statistics screen shows played, won and lost counts and the highest score for each game mode, but once these are stored nothing can clear them. A player who wants a fresh start, or who let someone else play, cannot get one. We need a way to clear the statistics of one mode, and of every mode at once, so the settings or statistics popup can offer a reset. Clearing must not upset the rating prompt. That prompt counts rounds across all modes, and today a reset would push the question far into the future.

The statistics part of CGameSetting keeps four PlayerPrefs integers per mode. The keys are built by appending the mode to "STATISTIC_PLAYED_", "STATISTIC_WIN_", "STATISTIC_LOSE_" and "STATISTIC_HIGHEST_SCORE_". There are writers that increment or raise these values and getters that read them with a default of 0. Nothing ever deletes them, so a player cannot reset the numbers shown on the statistics popup. The popup reads exactly these four getters for a mode, and a reset offered there or in the settings popup would need a matching entry point here.

At the moment the key strings are written twice, once in the writer and once in the getter, and a third place would be needed to delete them. Rather than copy the literals a third time, I want private constants holding the same prefixes and to use them everywhere in the region. The stored keys stay character for character the same, so existing saved statistics are still read. This is the only structural change, and it exists so the reset clears the very keys that the counters write.

The reset for one mode deletes the four keys of that mode. After deletion each getter falls back to its default of 0, which is exactly the fresh state. Deleting the keys is better than setting them to 0, because it leaves PlayerPrefs as it was before the mode was ever played. The "only a higher score replaces it" rule of SaveStatisticHighestScore then starts again from 0 on its own. I also want a reset of every mode. It loops over the modes that keep statistics.

That list of modes already exists implicitly. GetStatisticPlayedAllModes adds up ALL_FIVES, DRAW and BLOCK by hand. I turn those three into a static readonly array of EGameMode. Both the all-modes reset and the rating total then walk the same array, so they cannot drift apart if a mode is added later. The sum over the array gives the same value as the hand-written sum for the same three modes.

The subtle part is the rating prompt. PlayerHoldRating stores the current all-modes played total under "RATING_REMIND_PLAYED". IsNeedRating asks again only while RATING_DONE is unset and the live total is strictly greater than that stored number. If a reset lowered the live total and left the reminder untouched, the comparison would measure new rounds against a figure from before the reset. The player would have to replay every cleared round before being asked again.

Take a concrete case. A player has played 12 ALL_FIVES, 5 DRAW and 3 BLOCK rounds, a total of 20, and pressed "remind me later" at 18. Under the present lines IsNeedRating is true, because 20 > 18. Suppose a plain reset clears DRAW. The total drops to 15 against a reminder of 18, and the question waits four more rounds instead of coming at once.

So the reset of one mode also lowers the stored reminder by the number of played rounds it clears. For the same example the reminder goes from 18 to 13 and the total from 20 to 15. The gap of 2 is kept, so IsNeedRating stays true. The difference between total and reminder is what drives the prompt, and preserving it means a reset neither grants nor costs the player any "remind later" rounds in the normal case.

The reminder must not go negative, so the subtraction is clamped with Math.Max at 0. The clamp matters when the reminder is smaller than the cleared count. Say the reminder is 3 and the player clears 12 ALL_FIVES rounds out of 20. The reminder becomes 0 and the total 8, so the prompt is still due (8 > 0), just as it was before (20 > 3). The only case where the clamp changes the outcome is a total that falls to exactly 0 with the reminder at 0. The question then waits for one more round, which is harmless.

The adjustment is skipped when nothing was played or the reminder is 0. That avoids writing a "RATING_REMIND_PLAYED" key that PlayerHoldRating has never set. Reading it with a default of 0 still behaves as before. RATING_DONE is left alone on purpose: a player who already rated or declined keeps that answer, since clearing game statistics says nothing about the rating.

The all-modes reset goes through the one-mode reset for each mode, so the reminder is lowered step by step. Because each step clamps at 0 and the values only decrease, the final reminder is the old reminder minus the old total, clamped at 0. In the usual case the reminder was stored as some earlier total and is therefore at most the current total, so it ends at 0 along with the total. For the example above that gives a total of 0 and a reminder of 0, and the player is asked after the next round. Under the present lines there is no reset at all. With a naive reset the player would wait nineteen rounds.

The reminder key is now needed in PlayerHoldRating, IsNeedRating and the reset. So it gets a private constant too, with the string unchanged. RATING_DONE is used in two places that I do not otherwise touch, so it stays a literal. The save game, processing game and interrupt markers are deliberately outside the reset. They describe a match in progress rather than statistics, and MainMenuScene and the continue popup rely on them.

I considered a single public method that takes a flag for "all modes". Two methods read better at the call site of a popup button and mirror the per-mode shape of the existing getters. I also considered calling PlayerPrefs.Save after the reset. The file never forces a save anywhere else and relies on Unity writing on quit, so I keep to that style. The class summary lists what is kept in this class, so I extend its mention of statistics to say the player can clear them, and I give each new method a summary comment in the file's voice.

For tests, a few things should be pinned down. After ResetStatistic(DRAW), all four getters return 0 for DRAW while ALL_FIVES and BLOCK keep their values. After ResetAllStatistics, all twelve values are 0. The rating cases come from the examples: reminder 18 and total 20 becomes 13 against 15 after clearing 5 DRAW rounds, and IsNeedRating is unchanged. A reminder of 3 is clamped to 0 when 12 rounds are cleared. With no reminder stored, the key is still absent after a reset. Finally, the existing keys must still read values written before the change, which proves the constant prefixes match the old literals.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Settings and data shared by the screens: the match being set up, the chosen styles and sound,
-/// the saved match of each mode, the statistics and the rating answer. What outlasts a restart is
+/// the saved match of each mode, the statistics (which the player can clear) and the rating
+/// answer. What outlasts a restart is
 /// kept in PlayerPrefs.
 /// </summary>
 public static class CGameSetting
@@ -131,9 +132,19 @@
     #endregion
 
     #region STATISTICS
-    public static void SaveStatisticPlayed(EGameMode mode) { Increase("STATISTIC_PLAYED_" + mode); }
-    public static void SaveStatisticWin(EGameMode mode) { Increase("STATISTIC_WIN_" + mode); }
-    public static void SaveStatisticLose(EGameMode mode) { Increase("STATISTIC_LOSE_" + mode); }
+    const string STATISTIC_PLAYED = "STATISTIC_PLAYED_";
+    const string STATISTIC_WIN = "STATISTIC_WIN_";
+    const string STATISTIC_LOSE = "STATISTIC_LOSE_";
+    const string STATISTIC_HIGHEST_SCORE = "STATISTIC_HIGHEST_SCORE_";
+
+    /// <summary>
+    /// The modes that keep statistics; their played rounds together drive the rating question.
+    /// </summary>
+    static readonly EGameMode[] m_StatisticModes = { EGameMode.ALL_FIVES, EGameMode.DRAW, EGameMode.BLOCK };
+
+    public static void SaveStatisticPlayed(EGameMode mode) { Increase(STATISTIC_PLAYED + mode); }
+    public static void SaveStatisticWin(EGameMode mode) { Increase(STATISTIC_WIN + mode); }
+    public static void SaveStatisticLose(EGameMode mode) { Increase(STATISTIC_LOSE + mode); }
 
     /// <summary>
     /// Only a score above the kept one replaces it.
@@ -142,14 +153,44 @@
     {
         if (score > GetStatisticHighestScore(mode))
         {
-            PlayerPrefs.SetInt("STATISTIC_HIGHEST_SCORE_" + mode, score);
-        }
-    }
-
-    public static int GetStatisticPlayed(EGameMode mode) { return PlayerPrefs.GetInt("STATISTIC_PLAYED_" + mode, 0); }
-    public static int GetStatisticWin(EGameMode mode) { return PlayerPrefs.GetInt("STATISTIC_WIN_" + mode, 0); }
-    public static int GetStatisticLose(EGameMode mode) { return PlayerPrefs.GetInt("STATISTIC_LOSE_" + mode, 0); }
-    public static int GetStatisticHighestScore(EGameMode mode) { return PlayerPrefs.GetInt("STATISTIC_HIGHEST_SCORE_" + mode, 0); }
+            PlayerPrefs.SetInt(STATISTIC_HIGHEST_SCORE + mode, score);
+        }
+    }
+
+    public static int GetStatisticPlayed(EGameMode mode) { return PlayerPrefs.GetInt(STATISTIC_PLAYED + mode, 0); }
+    public static int GetStatisticWin(EGameMode mode) { return PlayerPrefs.GetInt(STATISTIC_WIN + mode, 0); }
+    public static int GetStatisticLose(EGameMode mode) { return PlayerPrefs.GetInt(STATISTIC_LOSE + mode, 0); }
+    public static int GetStatisticHighestScore(EGameMode mode) { return PlayerPrefs.GetInt(STATISTIC_HIGHEST_SCORE + mode, 0); }
+
+    /// <summary>
+    /// Clears the played, won and lost counts and the highest score of one mode. The rounds it
+    /// clears are taken from the rating reminder too, so the reset does not put the rating
+    /// question off until they are played again.
+    /// </summary>
+    public static void ResetStatistic(EGameMode mode)
+    {
+        int played = GetStatisticPlayed(mode);
+        int remind = PlayerPrefs.GetInt(RATING_REMIND_PLAYED, 0);
+        if (played > 0 && remind > 0)
+        {
+            PlayerPrefs.SetInt(RATING_REMIND_PLAYED, Math.Max(0, remind - played));
+        }
+        PlayerPrefs.DeleteKey(STATISTIC_PLAYED + mode);
+        PlayerPrefs.DeleteKey(STATISTIC_WIN + mode);
+        PlayerPrefs.DeleteKey(STATISTIC_LOSE + mode);
+        PlayerPrefs.DeleteKey(STATISTIC_HIGHEST_SCORE + mode);
+    }
+
+    /// <summary>
+    /// Clears the statistics of every mode; the rating answer is kept.
+    /// </summary>
+    public static void ResetAllStatistics()
+    {
+        foreach (EGameMode mode in m_StatisticModes)
+        {
+            ResetStatistic(mode);
+        }
+    }
 
     static void Increase(string key)
     {
@@ -158,12 +199,14 @@
     #endregion
 
     #region RATING
+    const string RATING_REMIND_PLAYED = "RATING_REMIND_PLAYED";
+
     /// <summary>
     /// Remind me later: asks again once more rounds have been played than now.
     /// </summary>
     public static void PlayerHoldRating()
     {
-        PlayerPrefs.SetInt("RATING_REMIND_PLAYED", GetStatisticPlayedAllModes());
+        PlayerPrefs.SetInt(RATING_REMIND_PLAYED, GetStatisticPlayedAllModes());
     }
 
     /// <summary>
@@ -177,12 +220,17 @@
     public static bool IsNeedRating()
     {
         return PlayerPrefs.GetInt("RATING_DONE", 0) == 0
-            && GetStatisticPlayedAllModes() > PlayerPrefs.GetInt("RATING_REMIND_PLAYED", 0);
+            && GetStatisticPlayedAllModes() > PlayerPrefs.GetInt(RATING_REMIND_PLAYED, 0);
     }
 
     static int GetStatisticPlayedAllModes()
     {
-        return GetStatisticPlayed(EGameMode.ALL_FIVES) + GetStatisticPlayed(EGameMode.DRAW) + GetStatisticPlayed(EGameMode.BLOCK);
+        int played = 0;
+        foreach (EGameMode mode in m_StatisticModes)
+        {
+            played += GetStatisticPlayed(mode);
+        }
+        return played;
     }
     #endregion
 
